The jet plumes sometimes point the wrong way for a moment. The direction comes from a velocity estimate built from how far the body moved since the last frame. That estimate is wrong in three cases: on the very first frame, when the previous position is still the origin; after a respawn, blink or re-enable, when the body jumps a long way in one frame; and when a frame has no elapsed time. Its smoothing also depends on frame rate. The plume should follow real motion only, and behave the same at any frame rate.

The plume direction in DrawFx does not come from input or from the physics velocity. It comes from smoothVel, which is built from the transform each frame: the position change since lastPos is divided by the frame time and blended into smoothVel with a factor of 0.25. This works for remote players, whose input is not read on this client, and that is why it was done this way. But the estimate takes every position change as real motion, and several kinds of change are not motion.

The first case is the first frame. lastPos is declared without an initializer, so it starts at (0, 0). If the body first appears at (10, 5) on a 60 fps frame, the raw velocity is (600, 300). After the 0.25 blend, smoothVel is (150, 75), with a magnitude of about 168. The plume only drops its fallback direction once the squared speed is above 4, so this spike counts as real. It takes about sixteen frames of 0.75 decay to fall below 2. If flight starts in that window, the plume points along a line toward the world origin.

The second case is a teleport. Suppose the owner is flying right at 10 units per second and a blink moves the body 8 units left in one 60 fps frame. The raw sample is (-480, 0), and smoothVel becomes 0.75·10 − 120 = −112.5 on x. The aft vector is the negative of that, so the plume points right, which is the direction of travel, for about eight frames before the blend recovers. The same thing happens whenever the body is moved while Update is not running. OnDisable hides the renderers, but lastPos stays where it was, so the first frame after re-enabling measures the whole gap as one step. A respawn at a spawn point is the same kind of gap. ResetForBattle is probably called when a round starts, after players are placed, and today it does nothing to the estimate.

The third case is a frame with no elapsed time. The current code floors Time.deltaTime at 0.0001 to avoid dividing by zero. But if the transform moves during a paused frame, for example when something repositions players while time is stopped, a move of 5 units becomes 50000 units per second. The floor prevents a division by zero but still produces a huge spike.

There is also a smaller problem: the 0.25 blend is applied once per frame. At 30 fps the estimate reacts half as fast in real time as it does at 60 fps, and at 144 fps it reacts much faster. The plume feel then depends on the machine and not on the motion.

All of this is one problem: the velocity estimate should only measure real motion between two valid samples. I move the sampling out of DrawFx into a small method, SampleMotion, and add a validity flag, hasLastPos, next to lastPos. When the flag is false, the sample only records the position and returns, without touching smoothVel. The flag starts false, so the first frame no longer measures from the origin. A companion method, ForgetMotion, clears the flag and zeroes smoothVel. I call it from ResetForBattle and from OnDisable, so a respawn or a re-enable starts a fresh estimate instead of measuring from a stale point.

For frames with no elapsed time, I drop the 0.0001 floor. A frame whose Time.deltaTime is zero or less now just moves lastPos to the current position and does not blend. Any move made during the pause is dropped instead of being turned into a huge speed. This also fixes the old comment about the floor, which I remove together with the floor.

For teleports I need a threshold, and the obvious approach has a catch. A plain distance limit such as "more than 4 units in one frame" is fine at 60 fps, where 4 units per frame means 240 units per second, far above any flight speed. But during a hitch, a 0.1 s frame at a believable 50 units per second covers 5 units and would be wrongly treated as a teleport. So the limit is the larger of a fixed TeleportStep of 4 and a speed limit, MaxTrackedSpeed of 120, times the frame time. At 60 fps that is max(4, 2) = 4. At 10 fps it is max(4, 12) = 12. A step over the limit updates lastPos but leaves smoothVel unchanged. I keep the old estimate rather than zeroing it, because a blink in mid-flight should not throw away the direction the body was already moving in. In the blink example the 8-unit step is over 4, so smoothVel stays (10, 0) and the plume keeps pointing left, behind the body.

For frame-rate independence I set the blend to 1 − 0.75^(dt·60). At exactly 60 fps this is 0.25, the current tuning, so nothing changes on a typical machine. At 30 fps it is 1 − 0.5625 = 0.4375, which covers the same real time as two 60 fps frames. A long hitch gives a blend near 1, which simply takes the new sample. That is reasonable, because the old estimate is mostly stale by then anyway.

I considered simpler options the code suggests. Seeding lastPos in Awake would fix only the first frame. At Awake the transform may not yet be at its spawn point, and it would do nothing for respawns, blinks or re-enables. Resetting only in ResetForBattle misses the disable case and mid-round teleports. Clamping the raw velocity to a maximum would cap the spike but still point the plume the wrong way for several frames. The flag, the reset calls and the per-frame limit together cover every path by which lastPos can go stale.

The rest of DrawFx stays the same. It still reads smoothVel for aft, with the same squared-speed limit of 4 and the same rule that forces the plume down while falling. The sampling still runs on every frame, flying or not, so the estimate is already settled when flight starts. The owner and remote clients share this code path, so remote plumes benefit in the same way. Nothing about fuel, the RPC, the Flying set or PrePhysics changes, and nothing other code uses is renamed. FlyingCount, OwnerFlying and ResetForBattle keep their meaning.

A test should check several cases. The first sample after construction leaves smoothVel at zero whatever the starting position. A sample after ForgetMotion does the same. A zero-length frame with a position change leaves smoothVel unchanged and updates lastPos. A step of 8 units in a 1/60 s frame leaves smoothVel unchanged. A step of 0.2 units in a 1/60 s frame (12 units per second) blends with a factor of 0.25, giving 3 units per second from rest. Two 1/120 s frames of 0.1 units each should give nearly the same smoothVel as one 1/60 s frame of 0.2 units, since the blends are 1 − 0.75^0.5 ≈ 0.134 each.

@@ -34,9 +34,18 @@
         private SpriteRenderer gauge; private SpriteRenderer gaugeBack;
         /// <summary>
         /// These give a velocity estimate taken from transform movement, so plume direction also
-        /// works for remote players whose input is not read here.
-        /// </summary>
-        private Vector2 lastPos; private Vector2 smoothVel;
+        /// works for remote players whose input is not read here. hasLastPos is false until a
+        /// position has been sampled, and again after a respawn or a disable, so the next sample
+        /// only records where the body is instead of measuring a move from a stale point.
+        /// </summary>
+        private Vector2 lastPos; private Vector2 smoothVel; private bool hasLastPos;
+        /// <summary>
+        /// A single-frame move longer than TeleportStep world units, and longer than
+        /// MaxTrackedSpeed covers in that frame, counts as a teleport and is left out of the
+        /// velocity estimate.
+        /// </summary>
+        private const float TeleportStep = 4f;
+        private const float MaxTrackedSpeed = 120f;
         /// <summary>
         /// emptyUntil blocks a restart of flight for a short time after the tank runs dry.
         /// </summary>
@@ -66,6 +75,8 @@
             fuel = MaxFuel;
             held = 0f;
             remoteFlying = false;
+            // A respawn moves the body to a new spawn point, so the velocity estimate starts over.
+            ForgetMotion();
         }
 
         private void Update()
@@ -191,11 +202,7 @@
         private void DrawFx()
         {
             Vector2 pos = transform.position;
-            float dt = Mathf.Max(0.0001f, Time.deltaTime);
-            // The 0.0001 floor avoids dividing by a zero frame time, and the factor 0.25 smooths
-            // out jitter between frames.
-            smoothVel = Vector2.Lerp(smoothVel, (pos - lastPos) / dt, 0.25f);
-            lastPos = pos;
+            SampleMotion(pos);
 
             bool on = (Local ? ownerFlying : remoteFlying) && BodyVisibility.Visible(player);
             // All three renderers are built together the first time a visible flight happens, so
@@ -244,6 +251,44 @@
                 Fx.Spark(sp, aft * Random.Range(5f, 10f) + Random.insideUnitCircle * 2f,
                     Random.Range(0.06f, 0.13f), Random.value < 0.3f ? KlkColors.White : KlkColors.Crimson, 0.22f, 12);
             }
+        }
+
+        /// <summary>
+        /// Updates smoothVel from how far the body moved since the last frame. The first sample
+        /// after a reset only records the position, a frame without elapsed time is skipped, and
+        /// a move too long for one frame is treated as a teleport that keeps the old estimate.
+        /// </summary>
+        private void SampleMotion(Vector2 pos)
+        {
+            float dt = Time.deltaTime;
+            if (!hasLastPos || dt <= 0f)
+            {
+                // Nothing to measure from yet, or no time passed: measuring a move here would
+                // divide by zero and produce a huge velocity, so only the position is kept.
+                lastPos = pos;
+                hasLastPos = true;
+                return;
+            }
+
+            Vector2 step = pos - lastPos;
+            lastPos = pos;
+            // Respawns, blinks and other teleports are not motion; the estimate keeps the
+            // direction the body was already moving in.
+            if (step.magnitude > Mathf.Max(TeleportStep, MaxTrackedSpeed * dt)) return;
+
+            // The blend is 0.25 per frame at 60 frames per second and is scaled so the same span
+            // of time gives the same smoothing at any frame rate.
+            float blend = 1f - Mathf.Pow(0.75f, dt * 60f);
+            smoothVel = Vector2.Lerp(smoothVel, step / dt, blend);
+        }
+
+        /// <summary>
+        /// Drops the velocity estimate so the next sample starts from the current position.
+        /// </summary>
+        private void ForgetMotion()
+        {
+            hasLastPos = false;
+            smoothVel = Vector2.zero;
         }
 
         private void DrawGauge()
@@ -288,9 +333,11 @@
         private void OnDisable()
         {
             // Stopping flight here removes the instance from Flying and tells the other clients,
-            // then every built renderer is hidden.
+            // then every built renderer is hidden. The velocity estimate is dropped too, because
+            // the body can move while Update is not running.
             SetFlying(false);
             remoteFlying = false;
+            ForgetMotion();
             foreach (var s in new[] { plumeL, plumeR, glow, gauge, gaugeBack })
                 if (s != null) s.enabled = false;
         }
